Reading and writing template member blocks runs for every template on every device transfer, and I want to make that packing faster. The tests only check one sparse block read once. A faster version could break full blocks or repeated reads without any test failing.

The member test builds a template with groups 0, 7 and 15 and ECGs 0, 10 and 63. It checks that the ten-byte block is 81 80 01 04 00 00 00 00 00 80 and that `setMembers` on template 1 reads back the same six items. A block of zeros then leaves the list empty. That covers bit order and the block offset. It does not cover a block with every bit set, and it does not cover reading the same block twice into one template. An optimised loop, for example one that skips bytes by whole words or reuses the member list between reads, is most likely to go wrong in exactly those two cases.

I am not timing anything in a unit test. Timings are flaky and say nothing about correctness. Instead I pin down the results that any faster implementation must keep. The zero-block check already shows that a read replaces the earlier list. What is missing is a second read of a non-empty block. That belongs in the existing test, right after the type checks, so it reuses the same device buffer with the FF guard bytes around it.

The full case gets its own fact. It builds a template from the first 16 groups and the first 64 ECGs of the shared controller. Members compare by identity, so those same instances must come back. Eight bits in each of the ten bytes mean 80 bits, so the packed block has to be ten FF bytes. Reading it back into template 0 must give 80 members. The existing expectation shows they come as groups first and then ECGs, each in ascending order. So the read list must equal the built list, with a `Group` at position 15 and an `ECG` at position 16. Reading the full block a second time must still give exactly 80 members, not 160.

Here is what the two inputs give. The existing sparse block read twice from bytes 10 to 19 should still give six members. Today nothing checks that second read. The all-set block 10 × FF should decode to 80 members. Today that case is never run at all. I need LINQ's `Take`, `Cast`, `Concat` and `Enumerable.Repeat`, and `System.Linq` is already imported.

@@ -76,10 +76,34 @@
             Assert.Equal(tpl.Members, read.Members);
             Assert.IsType<Group>(read.Members[1]);
             Assert.IsType<ECG>(read.Members[5]);
+            // Reading the same block again gives the same six members rather than adding them a
+            // second time.
+            read.setMembers(device, 1);
+            Assert.Equal(tpl.Members, read.Members);
 
             // A block of zeros leaves no members and replaces the earlier list.
             read.setMembers(new byte[10], 0);
             Assert.Empty(read.Members);
+        }
+
+        [Fact]
+        public void MemberBytesOfEveryGroupAndEcgAreAllSetAndReadBackInOrder()
+        {
+            // All sixteen groups and all sixty-four ECGs set every bit of the ten-byte block.
+            Tpl tpl = new Tpl(0);
+            tpl.Members.AddRange(Ctl.Groups.Take(16).Cast<ControllerItem>().Concat(Ctl.ECGs.Take(64)));
+            byte[] bytes = tpl.getMemberBytes();
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 10).ToArray(), bytes);
+
+            // Groups come back first and ECGs after them, each in index order, and a second read
+            // of the full block still gives eighty members.
+            Tpl read = new Tpl(0);
+            read.setMembers(bytes, 0);
+            Assert.Equal(tpl.Members, read.Members);
+            Assert.IsType<Group>(read.Members[15]);
+            Assert.IsType<ECG>(read.Members[16]);
+            read.setMembers(bytes, 0);
+            Assert.Equal(80, read.Members.Count);
         }
 
         [Fact]
